Every backup taken from this page stays in the BackupPath folder until someone deletes it by hand, so full database copies pile up and can fill the disk. Administrators should be able to set an optional BackupKeepCount in appSettings. After each successful backup made here, only that many timestamped backups should remain, the new one included, with the oldest going first. Files with other names, such as initDB.bak, must never be touched. The message should say what was cleaned up or could not be. Without a positive number, nothing is removed. Switching on auto-backup should also refresh the list.

The page makes backups in three places: the backup button, the backup-and-clear button, and the checkbox that turns on the auto-backup flag. Each one names its file from the current time, and no branch that follows a successful backup removes any of the files already in the folder. The backup button shows its message and calls getBakFile, the clear button calls getBakFile and then ClearDB, and the checkbox only shows "设置成功!". The folder therefore grows by one full database copy each time, and it shrinks only when somebody deletes a file.

What is missing is a retention rule, and the question is how to apply one without surprising existing deployments. I make it opt-in through an appSettings key, BackupKeepCount, because the page already reads BackupPath and SysDataBase from there. A missing or empty value, text that is not a whole number, and anything below 1 all mean that nothing is removed. For a setting that deletes backups, a typing mistake should lead to keeping too many files and not too few.

The next decision is which files count. Deleting the oldest files in the folder regardless of name would be dangerous, because the folder also holds initDB.bak and may hold copies that an administrator named by hand. Files made here follow the form "yyyy-MM-dd HH-mm-ss" plus ".bak", so I treat exactly that form as the sign of an automatic name. DateTime.TryParseExact checks the whole file name, including the extension as a quoted literal. This gives administrators a simple way to protect a backup: once it is renamed, the rule ignores it.

Matching the extension as part of the format has a second benefit. On the .NET Framework, a search pattern with a three-character extension, such as "*.bak", can also return files whose extension merely begins with those characters. A file called "2024-05-01 08-00-00.bak2" could therefore come back from Directory.GetFiles. Since isDatedBak compares the full name, that file is rejected and stays where it is.

For the order, I use the name and not the file system's creation or write time. Copying a folder to another disk can change those times, while the name keeps the moment of the backup. Every field in the format has a fixed width and runs from year down to second, so an ordinal string sort is also a sort by time. No parsed date has to be carried along with the name.

The new backup needs separate care. If the server clock has been set back, its name could sort before older files, and a plain sort would then delete the file that was just written. I leave the new name out of the candidates and let it take one of the kept places. The number to remove is therefore the candidate count minus (keepCount - 1).

As an example, take BackupKeepCount set to 3 and a folder with initDB.bak, before-exam.bak and dated files from 08-00-00 on the 1st, 2nd and 3rd of May 2024. A backup on the 4th leaves all four dated files in place under the present code. Under the new code there are three candidates besides the new file, so 3 - 2 gives one removal. "2024-05-01 08-00-00.bak" goes, the other two older files and the new one remain, and the two specially named files are not considered. The message ends with " 已清理旧备份1个。".

With the same folder and a value of 5, the calculation is 3 - 4, which gives -1, so the loop does not run and the message is the same as today. A value of 1 removes all three older dated files and keeps only the new one. A value of "abc" or 0 makes getKeepCount return 0, and clearOldBak returns an empty string before it touches the folder.

I also want proof that the new file is really there before anything older is deleted. BackUpDB reports success, but the database server probably does the writing, and its view of the path may differ from the web server's. Checking File.Exists for the new name inside the folder covers that case. If the file is not there, no older backup is removed and the message says why, because losing the old copies while the new one sits somewhere unexpected would be the worst outcome.

Deletion can fail for ordinary reasons, such as a file that is still open or a folder the web account may not write to. One such file should not turn a successful backup into an error page, so IOException and UnauthorizedAccessException are caught per file and counted, and the loop goes on to the next one. The count appears in the message, so the administrator learns that the folder is still over the limit. The page has a FileControl.FileDel helper, but I use File.Delete here because I need to know that failures arrive as exceptions, and how the helper reports them would still have to be checked.

The result goes into the message that each handler already shows, and not into a second base.alert call. How alert registers its script is defined in the base class, and two calls in one request might not both appear. When there is nothing to report the appended text is empty, so the existing messages stay exactly as they are for anyone who does not use the setting.

The order matters most in the clear handler. Cleanup runs after the backup has succeeded and before getBakFile, so the list matches the folder even if ClearDB then fails. For the same reason the cleanup text is added to the ClearDB error message as well, since files have been removed in that case too. One consequence should be understood by whoever sets the number: a backup taken just before clearing ages out like any other dated file, so it should be renamed if it has to be kept for long.

The checkbox handler needs one thing more than the others. Its success branch does not call getBakFile, so the new backup is missing from the list. With retention in place, the list could also keep showing rows for files that have just been deleted, with buttons that point at nothing. I call getBakFile there after the cleanup, and this happens whether or not the setting is present. That is the one visible difference for deployments that leave the setting out.

A test should pin down the keep counts 1, 3 and 5 on the folder above, along with a missing, a zero and a non-numeric setting that remove nothing. It should also check that initDB.bak, a renamed file and a ".bak2" file survive, that a new backup whose name sorts earliest is not deleted, and that nothing goes when the new file is absent from the folder. The name format is now written by the handlers and recognised by isDatedBak, so a comment beside the first handler's file name says that the two must agree. If they drifted apart, cleanup would quietly stop and no wrong file would be deleted.

@@ -5,6 +5,11 @@
  * clear the database, restore or delete a listed file through the button's CommandArgument, and
  * clear data tables. A checkbox keeps an auto-backup flag in Application state, shared by all
  * sessions, as the string true or false.
+ *
+ * The optional BackupKeepCount setting limits how many timestamped backups stay in the folder.
+ * When it is a positive number, each successful backup made on this page is followed by removal
+ * of the oldest timestamped files beyond that number. Files with any other name are never removed
+ * this way, and without the setting every backup is kept.
  */
 using System;
 using System.Web;
@@ -16,6 +21,8 @@
 using LANBEREX.DORTELOR.DA;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 using LANBEREX.DORTELOR.Entity;
@@ -94,6 +101,107 @@
                 base.alert("请检查是否有路径：" + bakFilePath.Replace("\\", "/"));
             }
     }
+
+    // Reads the optional BackupKeepCount setting, the number of timestamped backups to keep. A
+    // missing or empty value, text that is not a whole number, and anything below 1 all give 0,
+    // which means that no backup is removed automatically.
+    private int getKeepCount()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings["BackupKeepCount"];
+        int keepCount;
+        if (!int.TryParse(setting, out keepCount) || keepCount < 1)
+        {
+            return 0;
+        }
+        return keepCount;
+    }
+
+    // Tells whether a file name has exactly the form that the backup handlers on this page give
+    // to new files. initDB.bak and files renamed by hand do not match.
+    private bool isDatedBak(string fileName)
+    {
+        DateTime bakTime;
+        return DateTime.TryParseExact(fileName, "yyyy-MM-dd HH-mm-ss'.bak'",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out bakTime);
+    }
+
+    // Returns the names of the timestamped backups other than newBakName, oldest first.
+    private List<string> getOldBakNames(string bakFilePath, string newBakName)
+    {
+        List<string> names = new List<string>();
+        foreach (string path in Directory.GetFiles(bakFilePath, "*.bak"))
+        {
+            string name = Path.GetFileName(path);
+            if (name != newBakName && isDatedBak(name))
+            {
+                names.Add(name);
+            }
+        }
+        // All parts of the name have a fixed width and run from year to second, so ordinal order
+        // is also time order.
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    // Removes the oldest timestamped backups beyond BackupKeepCount, after newBakName has been
+    // written. Returns text to append to the handler's message, or an empty string when there is
+    // nothing to report.
+    private string clearOldBak(string bakFilePath, string newBakName)
+    {
+        int keepCount = getKeepCount();
+        if (keepCount == 0)
+        {
+            return "";
+        }
+        // Older backups are given up only when the new one is really in the same folder.
+        if (!File.Exists(Path.Combine(bakFilePath, newBakName)))
+        {
+            return " 旧备份未清理：在备份文件夹中找不到新备份。";
+        }
+
+        List<string> oldNames;
+        try
+        {
+            oldNames = getOldBakNames(bakFilePath, newBakName);
+        }
+        catch (Exception)
+        {
+            return " 旧备份未清理：无法读取备份文件夹。";
+        }
+
+        // The new backup always takes one of the kept places, whatever its time is.
+        int removeCount = oldNames.Count - (keepCount - 1);
+        int deleted = 0;
+        int failed = 0;
+        for (int i = 0; i < removeCount; i++)
+        {
+            // A file that cannot be deleted is counted and skipped, so the others still go.
+            try
+            {
+                File.Delete(Path.Combine(bakFilePath, oldNames[i]));
+                deleted++;
+            }
+            catch (IOException)
+            {
+                failed++;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed++;
+            }
+        }
+
+        string cleanNote = "";
+        if (deleted > 0)
+        {
+            cleanNote += " 已清理旧备份" + deleted + "个。";
+        }
+        if (failed > 0)
+        {
+            cleanNote += " 有" + failed + "个旧备份清理失败。";
+        }
+        return cleanNote;
+    }
     #endregion
 
     protected void BackUpBtn_Click(object sender, EventArgs e)
@@ -102,6 +210,7 @@
         string bakFilePath =System.Configuration.ConfigurationManager.AppSettings["BackupPath"];
         // The file name is the current time with hyphens in place of colons, since Windows file
         // names cannot contain colons. Two backups in the same second get the same name.
+        // isDatedBak recognises this form, so the two must agree in every backup handler.
         string bakRemark = System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".bak";
         BDBackUpDA bak = new BDBackUpDA();
         LANBEREX.DORTELOR.Entity.Result resut = bak.BackUpDB(bakFilePath, database, bakRemark);
@@ -113,7 +222,9 @@
         }
         else
         {
-            base.alert("文件备份成功! 文件路径：" + bakFilePath.Replace("\\", "/") + bakRemark);
+            // Old backups go before the list is rebuilt, so removed files are not shown.
+            string cleanNote = clearOldBak(bakFilePath, bakRemark);
+            base.alert("文件备份成功! 文件路径：" + bakFilePath.Replace("\\", "/") + bakRemark + cleanNote);
             getBakFile();
         }
     }
@@ -131,16 +242,18 @@
             base.alert("设置错误：" + bakResut.Message.ToString().Replace("\r", "").Replace("\n", ""));
             return;
         }
-        // The list is refreshed before clearing, so the new backup shows even if ClearDB fails.
+        // Old backups are removed and the list is refreshed before clearing, so the list matches
+        // the folder even if ClearDB fails. Both messages below report the removal.
+        string cleanNote = clearOldBak(bakFilePath, bakRemark);
         getBakFile();
         LANBEREX.DORTELOR.Entity.Result resut = bak.ClearDB();
         if (!resut.Success)
         {
-            base.alert("执行错误：" + resut.Message.ToString().Replace("\r", "").Replace("\n", ""));
+            base.alert("执行错误：" + resut.Message.ToString().Replace("\r", "").Replace("\n", "") + cleanNote);
         }
         else
         {
-            base.alert("文件备份成功! 文件路径：" + bakFilePath.Replace("\\", "/") + bakRemark);
+            base.alert("文件备份成功! 文件路径：" + bakFilePath.Replace("\\", "/") + bakRemark + cleanNote);
         }
     }
     protected void RestoreBtn_Click(object sender, EventArgs e)
@@ -206,7 +319,11 @@
             }
             else
             {
-                base.alert("设置成功!");
+                // The list is rebuilt here too, so it shows the new backup and drops the rows of
+                // any old ones that were removed.
+                string cleanNote = clearOldBak(bakFilePath, bakRemark);
+                getBakFile();
+                base.alert("设置成功!" + cleanNote);
             }
         }
     }
